When the delivery event and the orange event run together, the level quit popup warns about collected oranges only if the player is on the first try. On any later try the first quit click leaves the level at once, although earned oranges are at stake, and the player never learns of it. The orange warning should appear whenever that event is active and something has been earned, whichever try it is. When it follows the delivery warning, it should take its place rather than open alongside it. Each warning still appears only once.

QuitButtonClick decides between three outcomes: a delivery warning, an orange warning, or CompleteQuit. The delivery branch is entered as soon as the delivery event is active and its warning has not been shown, and only inside it does the code ask whether GetTryCount() equals 1. If it does not, the inner else calls CompleteQuit directly. The orange check sits in an else if on the outer condition, so in that case it is never evaluated.

The cause is that the outer condition mixes "the event is running" with "this warning applies". With both events active, try count 3 and an earned amount of 12, the present lines enter the delivery branch, fail the try count test and complete the quit on the first click. Since isDeliveryEventWarningShown stays false on that path, nothing the player does on a later try can lead to the orange branch while the delivery event is active. With the delivery event inactive, the same player with the same 12 oranges does get the warning, which makes the gap hard to defend.

What I want is a plain chain: show the delivery warning if it applies, otherwise the orange one if it applies, otherwise leave. I put the orange part in its own method, TryShowOrangeEventWarning, which returns whether it opened anything. The delivery path returns after moving the buttons, and every other path reaches a single check that calls CompleteQuit only when the orange method reports false. For the example above, the first click now opens the orange warning with "+12", and the second click completes the quit because isOrangeEventWarningShown is set by then.

A smaller alternative is to add the try count test to the outer delivery condition and keep the else if chain. That would close the gap too, but the orange branch would keep its own inner else beside the final one, so the decision to leave would still be spread over several places. That spread is what let the orange check be skipped to begin with. Having one place that completes the quit is worth the extra method, and the warning's text and button handling can stay as they are.

The second concern is what happens when both warnings apply. On try 1 with 12 earned, the first click opens the delivery warning and the second click already reaches the orange one today, but the orange branch never switches deliveryEventWarningArea off, so both areas are active together. I hide the delivery area once the orange warning opens. The order matters here: the buttons sit under buttonDeliveryEventRoot at that moment, and that root probably lives inside the delivery area, so I move them to buttonOrangeEventRoot first and hide the area afterwards.

I hide it only when isDeliveryEventWarningShown is true. When the orange warning opens on its own there is nothing to put away, and that path should not start depending on the delivery area being assigned in the prefab. The remaining cases keep their results: on try 1 with an earned amount of 0, the first click shows the delivery warning and the second one leaves. With neither event active, the first click leaves.

Two comments need attention as well. The one at the top of QuitButtonClick says that the following quit click completes the exit after a warning, which is already untrue when a delivery warning is followed by an orange one, and the header speaks of a delivery or orange warning as if only one could appear. Both should describe the sequence. The settings panel opens this popup through the popup manager, and the public click handlers keep their names and signatures, so nothing changes for it.

A test should pin down three sequences with both events active. Try 3 with 12 earned gives the orange warning and then the exit. Try 1 with 12 earned gives delivery, then orange with the delivery area inactive and both buttons under the orange root, then the exit. Try 3 with 0 earned leaves on the first click.

@@ -1,8 +1,9 @@
 /*
  * Runs the confirmation popup for leaving a level in progress. Init rebuilds the target progress
  * rows, and Start hides the lives info and shrinks the content when lives are unlimited. Continue
- * and close only hide the popup and unlock user actions. Quit can first show a delivery or orange
- * event warning with both buttons moved into it. A later quit click completes the exit, records a
+ * and close only hide the popup and unlock user actions. Quit can first show a delivery warning,
+ * an orange event warning, or one after the other, with both buttons moved into the one on
+ * screen. The quit click after the last warning completes the exit, records a
  * Quit result when any move was used, and goes to the level entry popup, the main scene or the
  * editor.
  */
@@ -105,9 +106,10 @@
     }
 
     public void QuitButtonClick() {
-        // Same order as the out-of-moves popup: the delivery warning on the first try, else the
-        // orange warning when the earned amount is positive. Each shows once, and the following
-        // quit click completes the exit.
+        // Same order as the out-of-moves popup: the delivery warning comes before the orange one.
+        // The delivery warning applies on the first try only; on later tries the orange warning is
+        // still considered. Each shows once, and a quit click with no warning left to show
+        // completes the exit.
         if (_weeklyEventManager.IsEventActive(WeeklyEventType.DeliveryEvent) && !isDeliveryEventWarningShown) {
             if (_match3ResultTracker.GetTryCount() == 1) {
                 isDeliveryEventWarningShown = true;
@@ -123,12 +125,20 @@
                 // confirm the quit from there.
                 continueButton.transform.SetParent(buttonDeliveryEventRoot);
                 quitButton.transform.SetParent(buttonDeliveryEventRoot);
-            }
-            else {
-                CompleteQuit();
-            }
-        }
-        else if (_weeklyEventManager.IsEventActive(WeeklyEventType.OrangeEvent) && !isOrangeEventWarningShown) {
+                return;
+            }
+        }
+
+        if (!TryShowOrangeEventWarning())
+            CompleteQuit();
+    }
+
+    /// <summary>
+    /// Opens the orange event warning when oranges earned in this level are at stake and it has
+    /// not been shown yet. Returns false when there is nothing to warn about.
+    /// </summary>
+    private bool TryShowOrangeEventWarning() {
+        if (_weeklyEventManager.IsEventActive(WeeklyEventType.OrangeEvent) && !isOrangeEventWarningShown) {
             if (_orangeEventHelper.GetEarnedAmount() > 0) {
                 isOrangeEventWarningShown = true;
                 orangeEventWarningArea.SetActive(true);
@@ -141,14 +151,16 @@
                 continueButton.transform.SetParent(buttonOrangeEventRoot);
                 quitButton.transform.SetParent(buttonOrangeEventRoot);
 
-            }
-            else {
-                CompleteQuit();
-            }
-        }
-        else {
-            CompleteQuit();
-        }
+                // The delivery warning can still be open from the previous quit click. It is hidden
+                // only after both buttons have been moved out of it.
+                if (isDeliveryEventWarningShown)
+                    deliveryEventWarningArea.SetActive(false);
+
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private string GetDeliveryEventKey() {
